The value readers in the similar-select session cannot tell a missing value from a real zero. When a property comes back as null, ReadInt returns 0 instead of its fallback, ReadNullableInt and ReadNullableDouble return 0 instead of null, and TryRead reports success with 0. An unset value can then match a genuine zero. Numbers that arrive as text are also parsed and formatted with the current UI culture, so "1.5" can read as 15 on some machines. Absent values should give the fallback, null or false. Numeric text should read and write the same under every culture.

Every numeric reader here passes the result of read() straight to Convert.ToInt32 or Convert.ToDouble, using the overloads without a format provider. Convert treats a null argument as zero rather than an error. That is why the comment on ReadInt warns that a null read gives 0 and not the fallback, and why ReadNullableInt carries a matching warning. ReadDouble and ReadNullableDouble do the same, though their comments do not say so. TryRead is worse because it returns true for a null read and reports 0 as a valid number.

For the nullable readers this defeats their purpose. A nullable int or double exists so the caller can tell "nothing there" from "a value". As written, a property that answers null comes back as 0, so it is indistinguishable from a real zero. FeatureModel holds FillColor, StrokeColor and TextColor as int? and the transparencies as double?. Those are probably filled through these readers, so an absent colour would become 0 and compare equal to a genuinely zero colour during matching. The transparency lookup calls TryRead on shape.Transparency first and only falls back to PictureFormat.Transparency when that fails. A null first read therefore returns 0 and the picture transparency is never consulted.

The second weakness is culture. Convert.ToDouble(object) and Convert.ToInt32(object) parse strings with the current culture. COM mostly hands back boxed numbers, which are unaffected. When a value does arrive as text, a German UI culture reads "1.5" as 15, because the period is its group separator. An English culture reads it as 1.5. ReadString has the mirror problem: Convert.ToString(2.5) gives "2,5" under a culture that uses a comma decimal. The similarity features should not change with the user's regional settings.

I want a single notion of a "missing" raw value that every reader shares. Null and DBNull are missing. So is a string that is empty or only whitespace, since it carries no number. Everything else is present, and strings are trimmed before conversion. I will put this in one small helper, TryNormalize, that takes the already-read object and reports whether it is present. The read() call stays inside each caller's try block, so an exception from the dynamic access is still swallowed exactly where it is today.

I could special-case null in each reader with a line like "if (raw is null) return fallback", but that would repeat the DBNull and blank-string checks five times. TryRead already does the full job for doubles: it converts, rejects NaN and infinity, and swallows exceptions. So ReadDouble and ReadNullableDouble can collapse into one-line wrappers over TryRead, returning the fallback or null when TryRead says false. Those two bodies were near copies of TryRead's logic, so this removes duplication instead of adding a third copy of the new rules.

For conversion I use CultureInfo.InvariantCulture, which needs System.Globalization imported. For ints, Convert.ToInt32(object, IFormatProvider) is enough. With a string it parses under NumberStyles.Integer, so "1,5" or "2.5" as text throws and the reader falls back. Boxed numbers keep Convert's usual rounding to even, so 2.5 as a double still gives 2, and the ReadInt comment keeps saying so.

For doubles I do not use Convert.ToDouble on strings even with the invariant culture. That overload allows thousands separators, so "1,5" would silently become 15, the same surprise in another form. Strings instead go through double.Parse with NumberStyles.Float and the invariant culture. That accepts "1.5", " -3e2 " and "NaN", and it rejects a comma, which lands in the catch and reports failure. Non-string values still go through Convert.ToDouble with the invariant provider, which handles bools, enums and the boxed numeric types as before.

ReadString needs only the provider. Convert.ToString(object, IFormatProvider) still returns an empty string for null, so the ?? fallback stays as a guard. I deliberately do not trim or normalise strings in ReadString. A font name with odd spacing is data, not a missing number, and trimming it would change what callers get today for plain text.

Now some concrete values. Take ReadInt(() => null, 5): today Convert.ToInt32(null) is 0, so it returns 0, and afterwards TryNormalize reports missing and it returns 5. ReadNullableInt(() => null) goes from 0 to null. TryRead(() => null, out v) goes from true with v = 0 to false with v = 0. ReadDouble(() => "1.5", 0d) under a German culture returns 15 today and 1.5 afterwards. ReadString(() => 2.5) under that culture returns "2,5" today and "2.5" afterwards.

Several cases should not move at all. A DBNull read already throws InvalidCastException inside Convert, so every reader already falls back, and the new code reaches the same result by reporting missing. A blank string already fails parsing with a FormatException, and now it is missing before any parsing happens, so the result is the same. NaN and infinity still fail TryRead. TryRead keeps its documented behaviour of leaving the NaN or infinite value in the out parameter while returning false. Because the double readers now go through TryRead, ReadDouble still gives the fallback and ReadNullableDouble still gives null for those values.

Existing callers mostly pass a fallback of 0, as with ReadInt(() => shape.Type, 0), ReadDouble(() => shape.Left, 0d) and the shadow reads. For them a null read gives 0 before and after. The shadow check compares ReadInt of shadow.Visible with 0, and a null Visible gave 0 and still gives 0. Calls that pass a non-zero fallback, the nullable readers, and the TryRead chain for transparency are the places that actually behave differently, and that difference is what the task asks for.

On the helper's signature, I use a plain out object, set to DBNull.Value when the result is false. That avoids nullable-flow attributes and a new import just for them. Callers only touch the value after a true result. The switch uses a type pattern for DBNull and reassigns the string pattern variable after trimming, both of which are ordinary C# the project's target already supports.

The comments must stay honest. The ReadInt and ReadNullableInt comments currently state the null-gives-zero quirk, and that will no longer be true. They will describe the fallback and null results instead, and ReadInt will still mention rounding to even. The TryRead comment gains a clause saying a missing value returns false with 0. The ReadString comment will say that numbers format invariantly.

A test should pin down these cases. ReadInt with a null read must return its fallback, and ReadNullableInt and ReadNullableDouble must return null. TryRead with a null read must return false, and with a DBNull read it must return false as before. Under a temporarily switched CurrentCulture such as de-DE, ReadDouble of "1.5" must give 1.5 and ReadString of 2.5 must give "2.5". ReadDouble of "1,5" should give the fallback, and ReadInt of 2.5 as a double should still give 2. Since these helpers are private, the assertions probably have to go through the session's feature extraction or reflection. The existing session tests call Apply on a deck service, so a shape whose colour property returns null is probably the most natural end-to-end case to add.

@@ -6,6 +6,7 @@
  * from Left, Top, Width and Height.
  */
 using System;
+using System.Globalization;
 
 namespace SyvaRix.Services;
 
@@ -40,44 +41,48 @@
     private static string ReadString(Func<object?> read)
     {
         // Convert.ToString gives an empty string for a null result, and the ?? covers a null
-        // return as well.
-        try { return Convert.ToString(read()) ?? string.Empty; }
+        // return as well. Numbers format with the invariant culture, so 2.5 gives "2.5".
+        try { return Convert.ToString(read(), CultureInfo.InvariantCulture) ?? string.Empty; }
         catch { return string.Empty; }
     }
 
     private static int ReadInt(Func<object?> read, int fallback)
     {
-        // A null read gives 0, not the fallback, because Convert treats null as zero; fractions
-        // round to even, so 2.5 gives 2.
-        try { return Convert.ToInt32(read()); }
+        // A missing value (null, DBNull or a blank string) gives the fallback. Numbers convert
+        // as Convert does, so fractions round to even and 2.5 gives 2; text parses as an
+        // integer in the invariant culture.
+        try
+        {
+            return TryNormalize(read(), out var raw)
+                ? Convert.ToInt32(raw, CultureInfo.InvariantCulture)
+                : fallback;
+        }
         catch { return fallback; }
     }
 
     private static int? ReadNullableInt(Func<object?> read)
     {
-        // As with ReadInt, a null read gives 0, not null.
-        try { return Convert.ToInt32(read()); }
+        // As with ReadInt, but a missing value gives null rather than 0, so an unset value
+        // cannot pass for a real zero.
+        try
+        {
+            return TryNormalize(read(), out var raw)
+                ? Convert.ToInt32(raw, CultureInfo.InvariantCulture)
+                : null;
+        }
         catch { return null; }
     }
 
     private static double ReadDouble(Func<object?> read, double fallback)
     {
-        try
-        {
-            double value = Convert.ToDouble(read());
-            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
-        }
-        catch { return fallback; }
+        // A missing, unreadable, NaN or infinite value gives the fallback.
+        return TryRead(read, out var value) ? value : fallback;
     }
 
     private static double? ReadNullableDouble(Func<object?> read)
     {
-        try
-        {
-            double value = Convert.ToDouble(read());
-            return double.IsNaN(value) || double.IsInfinity(value) ? null : value;
-        }
-        catch { return null; }
+        // A missing, unreadable, NaN or infinite value gives null rather than 0.
+        return TryRead(read, out var value) ? value : null;
     }
 
     private static bool ReadBool(Func<bool> read)
@@ -89,15 +94,43 @@
     /// <summary>安全读取数值，失败或无效时返回 false</summary>
     private static bool TryRead(Func<object?> read, out double value)
     {
-        // Starts at 0 so the out value is always set; a NaN or infinite read returns false but
-        // leaves that value in place.
+        // Starts at 0 so the out value is always set; a missing value returns false with 0, and
+        // a NaN or infinite read returns false but leaves that value in place. Text parses in
+        // the invariant culture without group separators, so "1.5" gives 1.5 and "1,5" fails.
         value = 0;
         try
         {
-            value = Convert.ToDouble(read());
+            if (!TryNormalize(read(), out var raw)) return false;
+            value = raw is string text
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDouble(raw, CultureInfo.InvariantCulture);
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Sorts a raw read into missing or present. Null, DBNull and strings that are empty or
+    /// whitespace are missing and return false; other strings come back trimmed, and every other
+    /// value comes back as it is.
+    /// </summary>
+    private static bool TryNormalize(object? raw, out object value)
+    {
+        value = DBNull.Value;
+        switch (raw)
+        {
+            case null:
+            case DBNull:
+                return false;
+            case string text:
+                text = text.Trim();
+                if (text.Length == 0) return false;
+                value = text;
+                return true;
+            default:
+                value = raw;
+                return true;
+        }
     }
     #endregion
 
